The order line entity is a bag of quantities with no rules attached. Every screen that picks, despatches or receives stock has to work out for itself how much is left. It also has to decide whether a scan would overshoot the line, when a pick may be confirmed, what free stock is and what the line is worth. Those answers can drift apart between screens, and nothing stops an over-pick or an over-receipt from being recorded. The line should answer these questions itself and refuse quantities that do not fit, so every workflow on the device behaves the same.

Today the class is nothing but auto-properties. For picking it carries QtyPick and QtyPicked plus the IsConfirmedPick flag. For despatch it carries QtyDespatch, QtyUnDespatch and DespatchPendingQty. For receiving it carries QtyReceipt and QtyOutstanding. For stock it carries StockQtyInStock, StockQtyAllocated and FreeStock, and for value UnitSellingPrice and LineTotal. Each of these figures is set on its own, and no figure is derived from another. So QtyPicked can be set above QtyPick, and IsConfirmedPick can be set to true on a line that has barely been touched. DespatchPendingQty can grow past what is left to despatch. FreeStock and LineTotal can disagree with the figures they are meant to summarise.

The need comes from the way a scanning app works. The same question comes up on several screens: how many more of this line may I scan? Each screen probably computes it inline from the raw properties. Each copy is a chance to get the sign or the bound wrong, or to forget that a negative remainder must not be shown. The entity is the one place all those screens share, so the rules belong here.

I give the fields the meanings their names and comments already suggest, and I write those meanings into the doc comments. QtyPick is the quantity required to be picked and QtyPicked is what has been picked so far. QtyUnDespatch is what is still to be despatched, and DespatchPendingQty is what has been scanned for despatch but not yet posted. QtyOutstanding is what is still outstanding on the order, and QtyReceipt is what has been received against it. FreeStock is stock in hand less stock allocated. I extend the existing comments rather than rewrite them, so the original short labels stay readable.

For picking I add a method that returns the quantity still to pick, clamped at zero with Math.Max(0m, QtyPick - QtyPicked). I add a method that records a scanned pick quantity: it rejects a quantity of zero or less, or one larger than what is left, with ArgumentOutOfRangeException naming "qty". Otherwise it adds the quantity to QtyPicked. Take QtyPick = 10 and QtyPicked = 4. Today nothing stops a screen from setting QtyPicked to 11. With the change, the remaining quantity reads 6, recording 6 brings QtyPicked to 10, and recording 7 throws without touching the line.

Confirmation gets its own method. It returns false and leaves IsConfirmedPick alone while anything is still left to pick. Once nothing is left it sets the flag and returns true. I return a bool rather than throw here, because a user pressing "confirm" too early is an expected UI path, not a programming error. A scan that overshoots is different: the caller should have checked the remaining quantity first, so an exception suits it.

Receiving follows the same shape. One method returns Math.Max(0m, QtyOutstanding - QtyReceipt), and another validates a scanned quantity against that before adding it to QtyReceipt. With QtyOutstanding = 5 and QtyReceipt = 2, the remaining quantity is 3. Recording 3 makes QtyReceipt 5, and recording 4 throws.

Despatch also works the same way. The quantity that can still be scanned for despatch is QtyUnDespatch less DespatchPendingQty, clamped at zero. A scanned quantity is validated against it before it is added to DespatchPendingQty. Without this, two scans of a full line would leave the pending figure at twice the undespatched quantity, and that would only surface when the despatch is posted.

For stock I add a method that recalculates FreeStock as StockQtyInStock minus StockQtyAllocated. I add another that says whether the stored FreeStock covers a given quantity. I deliberately do not clamp free stock at zero. A negative free stock is real information in stock systems, since more is allocated than held, and hiding it would mislead. The check compares against the stored FreeStock rather than recomputing it, because FreeStock may well come from the back office already computed. A caller that wants the local figure calls the refresh method first.

For value I add a method that sets LineTotal to UnitSellingPrice times a given quantity, rounded to two places with MidpointRounding.AwayFromZero. I pass the quantity in rather than choose one of the many quantity fields, because which quantity is being valued depends on the workflow: ordered, picked or despatched. The entity cannot know that. A price of 1.995 over 3 units gives 5.985, which becomes 5.99. Banker's rounding, the default, would also give 5.98 for other midpoints such as 0.125 to 0.12, which does not match how an invoice total is expected to round. Two places matches how a line total is normally shown and stored.

I use methods throughout and not read-only properties, even where a property would read more naturally, as with the remaining quantities. This entity is probably persisted locally and sent to or from a server. A new public property could be picked up by a JSON serializer, or by a mapper that maps getter-only members, and then appear as a new field or column. That would change a stored or wire format that saved data or the server may rely on. Methods are invisible to both, so the shape of the entity stays exactly as it is.

Nothing existing changes behaviour. Every property keeps its name, type and plain setter, so code that loads or assigns these values directly still compiles and still gets what it gets today. The new rules apply only when a caller chooses the new methods. No new import is needed: Math, MidpointRounding and ArgumentOutOfRangeException all live in System, which is already imported. I also add two lines to the class summary so a reader knows the entity now carries these rules, not just data.

The edge cases matter. A QtyPick of zero leaves nothing to pick, so confirmation succeeds immediately, which is right for a zero line. If QtyPicked already exceeds QtyPick from back-office data, the remaining quantity reads 0 rather than a negative number, every further pick is refused, and confirmation is allowed. Fractional quantities work because everything is Decimal. A zero or negative scan is always rejected, so a correction has to go through a deliberate path rather than sneak in as a negative pick.

A test should pin down the following. The remaining quantity for pick, receipt and despatch is the difference, clamped at zero. Recording exactly the remaining quantity succeeds, while recording one unit more, zero or a negative amount throws and leaves the figure untouched. Confirmation returns false and keeps the flag false while something is left, then true once nothing is. The refreshed free stock can go negative. The line total rounds 5.985 up to 5.99.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Order Line Entity
+    /// Also holds the quantity rules applied while a line is
+    /// picked, despatched or received on the device
     /// </summary>
     public class OrderLine : Item
     {
@@ -56,35 +58,89 @@
 
         /// <summary>
         /// QtyUnDespatch
+        /// Quantity Still To Be Despatched
         /// </summary>
         public Decimal QtyUnDespatch { get; set; }
 
         /// <summary>
         /// QtyPicked
+        /// Quantity Picked So Far
         /// </summary>
         public Decimal QtyPicked { get; set; }
 
         /// <summary>
         /// QtyPick
+        /// Quantity Required To Be Picked
         /// </summary>
         public Decimal QtyPick { get; set; }
 
         /// <summary>
+        /// Quantity Still To Be Picked (Never Negative)
+        /// </summary>
+        public Decimal GetQtyLeftToPick()
+        {
+            return Math.Max(0m, QtyPick - QtyPicked);
+        }
+
+        /// <summary>
+        /// Record A Scanned Pick Quantity Against This Line
+        /// </summary>
+        public void RecordPick(Decimal qty)
+        {
+            if (qty <= 0m || qty > GetQtyLeftToPick())
+                throw new ArgumentOutOfRangeException("qty");
+
+            QtyPicked += qty;
+        }
+
+        /// <summary>
         /// QtyReceipt (Purchase and Stock Ouit Booking Only)
         /// </summary>
         public Decimal QtyReceipt { get; set; }
 
         /// <summary>
         /// QtyOutstanding
+        /// Quantity Still Outstanding On The Order
         /// </summary>
         public Decimal QtyOutstanding { get; set; }
 
         /// <summary>
+        /// Quantity Still To Be Received (Never Negative)
+        /// </summary>
+        public Decimal GetQtyLeftToReceive()
+        {
+            return Math.Max(0m, QtyOutstanding - QtyReceipt);
+        }
+
+        /// <summary>
+        /// Record A Scanned Receipt Quantity Against This Line
+        /// </summary>
+        public void RecordReceipt(Decimal qty)
+        {
+            if (qty <= 0m || qty > GetQtyLeftToReceive())
+                throw new ArgumentOutOfRangeException("qty");
+
+            QtyReceipt += qty;
+        }
+
+        /// <summary>
         /// Is Item Pickup Confirmed
         /// </summary>
         public Boolean IsConfirmedPick { get; set; }
 
         /// <summary>
+        /// Confirm The Pick, Only Allowed Once Nothing Is Left To Pick
+        /// </summary>
+        public Boolean ConfirmPick()
+        {
+            if (GetQtyLeftToPick() > 0m)
+                return false;
+
+            IsConfirmedPick = true;
+            return true;
+        }
+
+        /// <summary>
         /// Line Number
         /// </summary>
         public Int16 ItemNumber { get; set; }
@@ -92,9 +148,29 @@
 
         /// <summary>
         /// Despatch Quntity Which Is Pending
+        /// Scanned For Despatch But Not Yet Posted
         /// </summary>
         public Decimal DespatchPendingQty { get; set; }
 
+        /// <summary>
+        /// Quantity Which Can Still Be Scanned For Despatch (Never Negative)
+        /// </summary>
+        public Decimal GetQtyAvailableToDespatch()
+        {
+            return Math.Max(0m, QtyUnDespatch - DespatchPendingQty);
+        }
+
+        /// <summary>
+        /// Add A Scanned Quantity To The Pending Despatch
+        /// </summary>
+        public void AddDespatchPending(Decimal qty)
+        {
+            if (qty <= 0m || qty > GetQtyAvailableToDespatch())
+                throw new ArgumentOutOfRangeException("qty");
+
+            DespatchPendingQty += qty;
+        }
+
 
         /// <summary>
         /// Stock Qty In Stock
@@ -108,9 +184,26 @@
 
         /// <summary>
         /// Free Stock
+        /// Stock In Hand Less Stock Allocated
         /// </summary>
         public Decimal FreeStock { get; set; }
 
+        /// <summary>
+        /// Recalculate FreeStock From StockQtyInStock And StockQtyAllocated
+        /// </summary>
+        public void RefreshFreeStock()
+        {
+            FreeStock = StockQtyInStock - StockQtyAllocated;
+        }
+
+        /// <summary>
+        /// True When There Is Enough Free Stock For The Given Quantity
+        /// </summary>
+        public Boolean HasFreeStockFor(Decimal qty)
+        {
+            return qty <= FreeStock;
+        }
+
 
         /// <summary>
         /// Extenal Order Ref
@@ -126,6 +219,14 @@
         /// Line Total
         /// </summary>
         public Decimal LineTotal { get; set; }
+
+        /// <summary>
+        /// Recalculate LineTotal From UnitSellingPrice For The Given Quantity
+        /// </summary>
+        public void RecalculateLineTotal(Decimal quantity)
+        {
+            LineTotal = Math.Round(UnitSellingPrice * quantity, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Stock ID
